The "ImpleMent" button on the auto funds-up setting list is fragile. Clicking it with no rows selected does nothing and gives no hint why. A row with a blank key can make the button fail with a conversion error. Rows that share a key repeat that key in the filter. Selecting a large number of settings produces one very long `in` list, which some databases (Oracle caps it at 1000 items) reject.

The button should tell the user when there is nothing usable to show. It should quietly ignore bad or repeated keys, reporting any it skipped. It should open the execution-record list however many settings are selected. The one-year window must not change.

Today BeforeDoOperation reacts to the ImpleMent operation by projecting every entry of this.ListView.SelectedRowsInfo through Convert.ToInt64(p.PrimaryKeyValue). If the resulting list is empty it returns; otherwise it calls ShowFundsUpList. That method builds " FAUTOFUNDSUPID  in ({0}) AND  FDATE BETWEEN {1} AND {2}" by joining all keys with commas, then opens SC_FundsUp in a new tab with that filter. The selection handling has several weak points, and they all sit in this one path from button click to filter string.

The first weak point is the empty case. The early return is silent. The user clicks the button, nothing happens, and there is no message explaining that a setting has to be selected first. That looks like a broken button rather than a missing selection.

The second is the conversion. Convert.ToInt64 on an empty string throws a FormatException, so a selected row carrying a blank key aborts the whole operation with an unhandled error instead of just being ignored. A null key converts to 0, which then goes into the filter as a real id, although no setting has key 0.

The third is duplicates. Nothing removes them, so if several selected rows report the same primary key (for example entry rows of one bill), the filter reads "in (5,8,5)". That is harmless but sloppy. It also makes the fourth problem come sooner.

The fourth is the size of the filter. The id list goes into a single `in` clause with no bound. On Oracle, an `in` list longer than 1000 literals is rejected, so selecting a large page of settings and clicking the button makes the list form fail when it runs the query. On SQL Server the statement only grows.

My plan is to take the key collection out of the LINQ one-liner and into a private helper, GetSelectedAutoFundsUpIds. It walks the selected rows and parses each key with Int64.TryParse over Convert.ToString(row.PrimaryKeyValue). It treats anything unparsable or not positive as invalid, keeps the first occurrence of each id (a HashSet guards against repeats while a List keeps the selection order), and reports how many rows it skipped through an out parameter. BeforeDoOperation then has three cases. With nothing usable and nothing skipped, it asks the user to select a setting. With nothing usable but some skipped, it says the selected keys are invalid. With usable ids plus some skipped, it reports the skipped count and still opens the list. In all three cases the operation itself is left alone, as it is today. I do not set e.Cancel, because the current code never cancels and I do not want to change what happens to the operation after the plug-in returns.

For the filter I add a second helper, BuildIdFilter. It cuts the id list into groups of at most MaxInListCount (1000, a new private constant next to ImpleMent) and renders each group as "FAUTOFUNDSUPID  in (...)". With a single group it returns that text unchanged; with several it joins them with " OR " inside parentheses. The surrounding format becomes " {0} AND  FDATE BETWEEN {1} AND {2}". For ids 5 and 8 this still yields exactly " FAUTOFUNDSUPID  in (5,8) AND  FDATE BETWEEN …", the same string as today, so the common case is byte-for-byte unchanged. A cap on the selection count would also avoid the Oracle error, but it would stop the user from doing something legitimate, whereas splitting keeps the result identical and only changes the SQL shape.

Two examples make the difference concrete. With selected keys "5", "8", "5", the current code produces "in (5,8,5)". The new code produces "in (5,8)" and shows no message, because repeats are not counted as skipped. With 1500 distinct ids, the current code produces one in-list of 1500 literals. The new code produces "(FAUTOFUNDSUPID  in (first 1000) OR FAUTOFUNDSUPID  in (remaining 500))", followed by the same FDATE condition. A selection whose only row has an empty key currently throws. Afterwards it shows the invalid-key message and returns.

Edge cases I have checked are these. A selection of exactly 1000 ids still forms one group, because the loop steps by MaxInListCount and groups.Count is 1. Keys of 0 were accepted before and are now skipped, which I consider correct since they never match a setting. The date window, startTime and endTime are untouched, so the comment tying this method to ShowFundsUpList in AutoFundsUpEdit stays true. The example comment above filterStr has to be updated, though, because it no longer describes the only possible shape. The messages go through this.View.ShowMessage, which is the ordinary list-view call for this.

A test should pin down four things. The filter for a small selection stays identical to today's string. Duplicates are collapsed in first-seen order. A 1000/1001 boundary produces one and then two groups. Blank or non-numeric keys are counted as skipped rather than throwing, and the empty-selection path shows a message without calling ShowForm.

@@ -23,6 +23,10 @@
 
         #region
         private const string ImpleMent = "ImpleMent";
+        /// <summary>
+        /// 单个 in 列表允许的最大主键数量(部分数据库限制为 1000)
+        /// </summary>
+        private const int MaxInListCount = 1000;
         #endregion
 
 
@@ -46,13 +50,49 @@
             // Only ImpleMent is handled here. Every other operation is left to the base plug-in.
             if (e.Operation.FormOperation.Operation.Equals(ImpleMent))
             {
-                // Collects the keys of all selected rows. With nothing selected the list is not
+                // Collects the distinct keys of all selected rows. Rows whose key is empty or not
+                // a number are skipped; with no usable key the user is told and the list is not
                 // opened.
-                List<Int64> autoFundsUpIds = this.ListView.SelectedRowsInfo.Select(p => Convert.ToInt64(p.PrimaryKeyValue)).ToList();
+                int skippedCount;
+                List<Int64> autoFundsUpIds = GetSelectedAutoFundsUpIds(out skippedCount);
                 if (autoFundsUpIds.Count <= 0)
+                {
+                    if (skippedCount > 0)
+                        this.View.ShowMessage("选中行的主键无效,无法查看执行记录。");
+                    else
+                        this.View.ShowMessage("请先选择需要查看执行记录的自动上划设置。");
                     return;
+                }
+                if (skippedCount > 0)
+                {
+                    this.View.ShowMessage(string.Format("有 {0} 行选中记录的主键无效,已忽略。", skippedCount));
+                }
                 ShowFundsUpList(autoFundsUpIds);
             }
+        }
+
+        /// <summary>
+        /// 取选中行的自动上划设置主键(按选中顺序去重,忽略无效主键)
+        /// </summary>
+        /// <param name="skippedCount">主键无效而被忽略的行数</param>
+        /// <returns></returns>
+        private List<Int64> GetSelectedAutoFundsUpIds(out int skippedCount)
+        {
+            skippedCount = 0;
+            List<Int64> autoFundsUpIds = new List<Int64>();
+            HashSet<Int64> seenIds = new HashSet<Int64>();
+            foreach (var row in this.ListView.SelectedRowsInfo)
+            {
+                Int64 id;
+                if (!Int64.TryParse(Convert.ToString(row.PrimaryKeyValue), out id) || id <= 0)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                if (seenIds.Add(id))
+                    autoFundsUpIds.Add(id);
+            }
+            return autoFundsUpIds;
         }
 
         /// <summary>
@@ -69,9 +109,10 @@
             string startTime = "{ts'" + startDate.ToString("yyyy-MM-dd") + "'}";
             string endTime = "{ts'" + endDate.ToString("yyyy-MM-dd") + "'}";
             // e.g. ids 5 and 8 give " FAUTOFUNDSUPID  in (5,8) AND  FDATE BETWEEN …", covering
-            // every selected setting in one list.
-            string filterStr = string.Format(" FAUTOFUNDSUPID  in ({0}) AND  FDATE BETWEEN {1} AND {2}",
-                string.Join(",", autoFundsUpIds), startTime, endTime);
+            // every selected setting in one list. More than MaxInListCount ids are split into
+            // several in-lists joined with OR.
+            string filterStr = string.Format(" {0} AND  FDATE BETWEEN {1} AND {2}",
+                BuildIdFilter(autoFundsUpIds), startTime, endTime);
 
             BOS.Core.List.ListShowParameter listShowParameter = new BOS.Core.List.ListShowParameter();
             #region 构造列表参数
@@ -93,5 +134,23 @@
             // 弹出列表界面
             this.View.ShowForm(listShowParameter);
         }
+
+        /// <summary>
+        /// 构造自动上划设置主键过滤条件,超过 MaxInListCount 个主键时拆分为多个 in 列表
+        /// </summary>
+        /// <param name="autoFundsUpIds"></param>
+        /// <returns></returns>
+        private string BuildIdFilter(List<Int64> autoFundsUpIds)
+        {
+            List<string> groups = new List<string>();
+            for (int i = 0; i < autoFundsUpIds.Count; i += MaxInListCount)
+            {
+                groups.Add(string.Format("FAUTOFUNDSUPID  in ({0})",
+                    string.Join(",", autoFundsUpIds.Skip(i).Take(MaxInListCount))));
+            }
+            if (groups.Count == 1)
+                return groups[0];
+            return "(" + string.Join(" OR ", groups) + ")";
+        }
     }
 }
